When a file queued for a court package no longer exists on disk, both the zip and the directory output leave it out silently. The person sending the package, and whoever receives it, cannot tell that anything is absent. An incomplete package should say so itself: a plain text list at its root, naming each file that could not be found by its place in the package, grouped by folder. A package with nothing missing gets no list, and exporting again into the same directory must not leave an outdated one behind. Packaging should still succeed when files are missing.

Both writers take a sequence of source and destination pairs and treat a missing source in the same way. The directory writer copies only when the source file exists and otherwise goes straight on to return a completed task. The zip writer uses continue before it creates an entry. Neither keeps any record, and both return a result that looks the same whether everything was packed or half of it was lost.

For a court package that is a poor outcome. A file that was moved or renamed since it was added to the project simply does not arrive, and the FileSystemInfo handed back gives no hint of it. The information exists for a moment inside each writer and is then thrown away, so the need is to keep it and put it somewhere a person will see.

I considered throwing when a source is missing. That would turn packages that are produced today into failures, and a user with one stale reference may still need to send the rest. The tolerant behaviour is stated in the comments as intended, so I keep it and make the gap visible instead.

Returning the missing names to the caller is the other obvious route. The class is registered in the container as IPackagerService, so callers probably work against that interface, and a new member on the concrete class alone would be out of their reach. A text file inside the package needs no change to any signature, and it also reaches the recipient, whom a return value never would.

The next question is where to detect the absence. One pass over the sources before writing would be shorter, but it would ask the disk a second time, and its answer could differ from what the writer finds later. Recording the name at the exact branch that skips the file means that the list and the skipping cannot disagree. The cost is a small collection in each writer.

The directory writer runs its copies in parallel, so a plain List there would be unsafe. I use a ConcurrentBag, which needs the System.Collections.Concurrent import. The zip loop handles one pair after another, so a List is enough. Both are read-only collections, which lets one formatting method serve the two outputs. Because a bag has no dependable order, that method sorts folders and names itself, and the same set of missing files always gives the same text.

Take two pairs, one whose source exists with destination Files\Exhibits\a.pdf, and one whose source is gone with destination Files\Exhibits\b.pdf. Under the present lines the zip holds a single entry, a.pdf, and nothing else. Under the new lines it holds a.pdf and Missing_Files.txt, whose first line reads "Files not found: 1" and which further down shows the folder Files\Exhibits with b.pdf indented beneath it. If both sources exist, the archive has the same two entries before and after.

I list the destination and not the source. The destination is the place where a reader of the package would look for the file, and its folder tells two files of the same name apart. An absolute folder on the sender's machine means nothing to a recipient. Grouping by folder keeps a longer list readable, and a file meant for the top level appears under "(package root)".

The list itself needs a name that nothing else in the package has. A queued file at the root called Missing_Files.txt is unlikely, but in directory mode the list would overwrite it, and in a zip there would be two entries of one name. PathCopier already has the numbering rule for this, so I move that rule into a static method on the outer class and let both use it. With the name taken, the list becomes Missing_Files(1).txt.

Moving the rule must not alter the names PathCopier gives. It passes the same map values as the taken names, tries the plain name first and then counts up from 1, so a second report.pdf under Files is still report(1).pdf. For the list I compare without regard to case, because on a case-insensitive file system missing_files.txt and Missing_Files.txt are the same file. That comparer belongs only to the set built for the list, so existing numbering is unaffected.

Directory output has one more trap. Existing targets are overwritten but nothing is cleared, so a list from an earlier export would survive a later, complete one and make a false claim. When nothing is missing, I therefore delete the file at the list's path if it is there. The name is worked out from the destinations in the same way whether the list is written or removed, so a queued file with that name is never the one deleted. The zip needs no such step, since the finished archive replaces the old one whole.

An older copy of a file can also remain in the directory although its source has since gone. The list will then name a file that is physically present. I word the text as "could not be found when it was made, so they were not added", which stays true in that case, and I leave the old copy alone because removing exported documents goes well beyond this need.

Each writer now reads its input twice, once to write and once to choose the list's name, so I turn the sequence into a list first. Cancellation keeps its meaning: a cancelled parallel copy throws before the list is reached, and the token is passed to the list's own write too. In the zip, the list is created after the loop, when the previous entry stream has been closed, and its writer is disposed at the end of the block, before the archive is. No directory has to be created for the list, since the copy step makes a target's parent folder even when its source is absent.

Tests should pin down both writers with one present and one missing source: the present file arrives, the missing one does not, and the list names its destination without its source path. They should also check that a complete package has no list, that a second complete export into the same directory removes the earlier one, and that a queued root file called Missing_Files.txt survives with the list numbered beside it. A case with several missing files in two folders would fix the order of the text, and one with two files of the same name under one folder would guard the shared numbering.

@@ -5,8 +5,11 @@
  * archive. BuildCourtProjectStructure collects source-to-destination pairs in a PathCopier, which
  * keeps destination names unique and returns the same destination for a repeated source.
  * CreateCourtProject builds that list first and then chooses the writer by extract type, so the
- * list must be complete before any writing starts.
+ * list must be complete before any writing starts. A queued file whose source is gone is left out
+ * of the package, and the writer names every such file in a text file at the package root, so an
+ * incomplete package can be recognised as one.
  */
+using System.Collections.Concurrent;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.IO.Compression;
@@ -37,6 +40,12 @@
     private readonly ISerializer _Serializer = serializer ?? throw new ArgumentNullException(nameof(serializer));
     private readonly IFileList _FileList = fileList ?? throw new ArgumentNullException(nameof(fileList));
 
+    /// <summary>
+    /// Name of the list of files that could not be found. It is written to the package root, and
+    /// only when at least one file is missing.
+    /// </summary>
+    private const string MissingFilesName = "Missing_Files.txt";
+
     // returns a temp directory and the source files with their relative paths in the project structure
     private async Task<(DirectoryInfo Directory, IEnumerable<CourtCopy> Files)> BuildCourtProjectStructure(ProjectViewModel project, CountProjectSelection selectType, CancellationToken token)
     {
@@ -148,9 +157,14 @@
 
     internal static async Task<FileSystemInfo> CopyCourtProjectFiles(string destinationFilePath, IEnumerable<CourtCopy> filesInCourtProject, CancellationToken token)
     {
+        // The pairs are read twice, for the copies and for the name of the missing files list.
+        List<CourtCopy> files = filesInCourtProject.ToList();
+        ConcurrentBag<string> missing = new();
+
         // Files are copied in parallel, so the order of copies is not fixed; a source that does
-        // not exist is skipped without error, and an existing target is overwritten.
-        await Parallel.ForEachAsync(filesInCourtProject, token, (c, t) => {
+        // not exist is skipped without error and noted as missing, and an existing target is
+        // overwritten.
+        await Parallel.ForEachAsync(files, token, (c, t) => {
             t.ThrowIfCancellationRequested();
 
             var su = new FileInfo(Path.Combine(destinationFilePath, c.Destination));
@@ -160,8 +174,20 @@
 
             var f = new FileInfo(c.Source);
             if (f is not null && f.Exists) f.CopyTo(Path.Combine(destinationFilePath, c.Destination), overwrite: true);
+            else missing.Add(c.Destination);
             return ValueTask.CompletedTask;
         }).ConfigureAwait(false);
+
+        string listPath = Path.Combine(destinationFilePath, GetMissingFilesName(files));
+        if (!missing.IsEmpty)
+        {
+            await File.WriteAllTextAsync(listPath, FormatMissingFiles(missing), token).ConfigureAwait(false);
+        }
+        else if (File.Exists(listPath))
+        {
+            // The directory may hold the list of an earlier export, which no longer applies.
+            File.Delete(listPath);
+        }
 
         return new DirectoryInfo(destinationFilePath);
     }
@@ -179,12 +205,21 @@
             // entry.
             var pipe = new Pipe();
 
+            // The pairs are read twice, for the entries and for the name of the missing files list.
+            List<CourtCopy> files = filesInCourtProject.ToList();
+            List<string> missing = new();
+
             // read from the pipe and write into the zip entry
-            foreach (var (source, name) in filesInCourtProject)
+            foreach (var (source, name) in files)
             {
                 FileInfo? sourceFile = new(source);
-                // Sources missing on disk are skipped, so they get no entry in the archive.
-                if (sourceFile == null || !sourceFile.Exists) continue;
+                // Sources missing on disk are skipped, so they get no entry of their own in the
+                // archive; their names go into the missing files list instead.
+                if (sourceFile == null || !sourceFile.Exists)
+                {
+                    missing.Add(name);
+                    continue;
+                }
 
                 try
                 {
@@ -207,12 +242,76 @@
                     pipe.Reset();
                 }
             }
+
+            // The list goes in last, once every queued file has been tried.
+            if (missing.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                ZipArchiveEntry listEntry = archive.CreateEntry(GetMissingFilesName(files));
+                using var listWriter = new StreamWriter(listEntry.Open());
+                await listWriter.WriteAsync(FormatMissingFiles(missing).AsMemory(), token).ConfigureAwait(false);
+            }
         }
         
         // The finished archive replaces any existing file at the destination only after the zip
         // has been fully written and closed.
         File.Move(temp, destinationFilePath, true);
         return new FileInfo(destinationFilePath);
+    }
+
+    /// <summary>
+    /// The list gets a numbered name when a queued file already has its name at the package root.
+    /// Case is ignored, because the package may be placed on a case-insensitive file system.
+    /// </summary>
+    private static string GetMissingFilesName(IEnumerable<CourtCopy> files)
+    {
+        var taken = files.Select(x => x.Destination).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return GetFreeDestination("", MissingFilesName, taken);
+    }
+
+    /// <summary>
+    /// Lists the missing files by their place in the package, grouped by folder. Folders and names
+    /// are sorted, since the parallel copy notes them in no fixed order.
+    /// </summary>
+    private static string FormatMissingFiles(IReadOnlyCollection<string> missing)
+    {
+        List<string> lines =
+        [
+            $"Files not found: {missing.Count}",
+            "",
+            "These files were meant for the package, but could not be found when it was made, so they were not added."
+        ];
+
+        var folders = missing
+            .GroupBy(x => Path.GetDirectoryName(x) ?? "")
+            .OrderBy(x => x.Key, StringComparer.Ordinal);
+
+        foreach (var folder in folders)
+        {
+            lines.Add("");
+            lines.Add(folder.Key.Length > 0 ? folder.Key : "(package root)");
+            lines.AddRange(folder.OrderBy(x => x, StringComparer.Ordinal).Select(x => $"    {Path.GetFileName(x)}"));
+        }
+
+        return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Returns the destination for a file name, with a numbered suffix before the extension when
+    /// the plain name is already taken.
+    /// </summary>
+    private static string GetFreeDestination(string subDirectory, string filename, ICollection<string> taken)
+    {
+        string candidate = Path.Combine(subDirectory, filename);
+        int count = 0;
+        while (taken.Contains(candidate))
+        {
+            count++;
+            string newName = $"{Path.GetFileNameWithoutExtension(filename)}({count}){Path.GetExtension(filename)}";
+            candidate = Path.Combine(subDirectory, newName);
+        }
+
+        return candidate;
     }
 
     public async Task<FileSystemInfo> GenerateProjectPackageAsync(ProjectViewModel project, string destinationFilePath, CountProjectSelection selectType, CountProjectType extractType, CancellationToken token)
@@ -256,18 +355,7 @@
             }
 
             // Ensure unique destination filenames in the project structure
-            string candidate = Path.Combine(subDirectory, filename);
-            if (_PathMap.Values.Contains(candidate))
-            {
-                int count = 0;
-                string newName;
-                do
-                {
-                    count++;
-                    newName = $"{Path.GetFileNameWithoutExtension(filename)}({count}){Path.GetExtension(filename)}";
-                    candidate = Path.Combine(subDirectory, newName);
-                } while (_PathMap.Values.Contains(candidate));
-            }
+            string candidate = GetFreeDestination(subDirectory, filename, _PathMap.Values);
 
             _PathMap.TryAdd(sourcePath, candidate);
 
